The messages that carry values expose them unevenly. The lost-precision messages keep the saved value as a property, but the value the user originally entered exists only inside the translated description. The min/max violation message keeps its minimum and maximum only in that text too. Anything that wants to highlight the offending value, offer the allowed range or compare values would have to parse a localized sentence. All three messages, general and Luminaire Info, should expose their values directly as readable fields. Description, severity, id, name and related properties must stay as they are.

Three of the messages in this file are built from caller-supplied values. They are `LostPrecisionDiagnosticMsg`, `LumInfoLostPrecisionDiagnosticMsg` and `MinMaxViolationDiagnosticMsg`. Each passes those values to `TranslationHelper.GetResourceString` as format arguments, so they end up in `Description`. Both lost-precision classes also keep `savedValue` in a public `SavedValue` property. That is the only value any of them keeps in a form a caller can read without touching the text.

So the data is incomplete in an odd way. For a lost-precision message, a consumer can read what was stored but not what was asked for, even though the constructor receives both and formats both. For a min/max violation, the range the user has to fit into is known when the message is built. The property min/max rule passes `property.ValueMeta.Min` and `property.ValueMeta.Max`. Once the constructor returns, though, the range is reachable only by reading `Description`. That text has gone through `HttpContextMW.Translate`, so its wording and layout depend on the language. Parsing it back is not a reasonable thing to ask of any consumer.

The fix follows the precedent the file already sets. `SavedValue` is a plain `string` property with `get; set;`, declared on the class and assigned first in the constructor. I add an `OriginalValue` of the same shape to both lost-precision classes, and `MinValue` and `MaxValue` to the min/max class. Each is assigned straight from the matching constructor parameter. The values stay strings, because that is how they arrive. The property service passes the user's text and the stringified internal value, and the min/max rule passes the meta strings. Converting them here would mean guessing a number format that this file has no reason to know.

I considered putting a generic bag of arguments on `DiagnosticMsg` itself, so every message could carry its format arguments. That base class lives elsewhere, and most messages here have no arguments at all. Consumers would also have to know which index means what for each `MsgId`. Named properties on the three classes that actually carry values are clearer and match what `SavedValue` already does. I also considered exposing the raw resource name and arguments so the description could be re-translated later, but that is a different need and this one does not call for it.

Nothing else in the constructors changes. `Type`, `MsgId`, `Name` and `RelatedProperties` are assigned exactly as before. The `GetResourceString` calls keep the same resource names and the same argument order: original then saved, min then max. So `Description` is byte-for-byte what it is today. The general lost-precision message stays `MsgType.Info` with id 3, and the Luminaire Info one stays `MsgType.Warning` with id 10. I am not unifying those severities. This change is about exposing values, not reclassifying messages.

Take an example. `new LostPrecisionDiagnosticMsg(7, "1.2345", "1.23")` today yields `SavedValue` "1.23" and a `Description` built from the "LostPrecisionDescription" resource with "1.2345" and "1.23" as arguments. "1.2345" is not available anywhere else on the object. After the change the same call yields the same `SavedValue` and `Description`, plus `OriginalValue` "1.2345". The Luminaire Info variant called with the same arguments behaves identically, apart from its own resource, name, severity and id.

A second example: `new MinMaxViolationDiagnosticMsg(42, "0", "100")`. Today it produces an error with `MsgId` 4, `RelatedProperties` holding 42, and a description formatted from "MinMaxViolationDescription" with "0" and "100". Afterwards it additionally has `MinValue` "0" and `MaxValue` "100". A UI can then show the allowed range next to the field without touching the translated sentence.

Edge cases are mostly about nulls. If the meta has no minimum or maximum, the rule probably passes null. `string.Format` renders a null argument as empty text, so the description already copes with that, and the new properties simply hold null. I deliberately do not turn null into an empty string. A consumer should be able to tell "no bound" from "empty bound", and `SavedValue` already stores whatever it is given unchanged. The same holds for a null original value.

A change callers could notice is serialization. The messages are probably sent to the client through the diagnostic message store as JSON. If so, lost-precision messages will gain an original-value field and min/max messages will gain min and max fields, in the same way `SavedValue` presumably appears today. That is purely additive. Existing fields keep their names and values, so a client that ignores unknown fields sees no difference. Whether the store serializes the concrete type or only the base `DiagnosticMsg` still has to be checked. In the latter case the new fields, like `SavedValue`, would not travel, but nothing would break.

The class comments need to stay true. The lost-precision summary currently says `savedValue` "is also kept in SavedValue". I extend it to say both values are kept, in `OriginalValue` and `SavedValue`. The min/max summary says only that the values fill the placeholders, so I add that they are also kept for direct reading. The Luminaire Info summary describes the severity difference and the argument order, and I add a sentence about the kept values there as well. Each new property gets a short summary in the same `///` style the file uses for classes.

Existing constructor calls all keep compiling, since no signature changes. That covers the lost-precision call in the property service with `existingProperty.Id`, `userValue` and `actualInternalValueToString`, and the min/max rule's call with the meta strings. Nothing outside these three classes needs to change. Consumers can start reading the new properties whenever they want.

A test should pin down that each constructor copies its arguments into the matching property without swapping them. It should check `OriginalValue` against the second argument and `SavedValue` against the third for both lost-precision classes, and `MinValue` against the second and `MaxValue` against the third for the min/max class. It should also check that null arguments come through as null, and that `MsgId`, `Type` and `RelatedProperties` are unchanged. A check that `Description` still equals what `GetResourceString` returns for the same resource name and arguments would catch any accidental reordering of the format arguments.

@@ -76,14 +76,23 @@
 
     /// <summary>
     /// Info with MsgId 3; originalValue and savedValue fill the description in that order, and
-    /// savedValue is also kept in SavedValue for callers to read directly.
+    /// both are also kept in OriginalValue and SavedValue for callers to read directly.
     /// </summary>
     public class LostPrecisionDiagnosticMsg : DiagnosticMsg
     {
+        /// <summary>
+        /// The value as the caller supplied it, before it was stored with reduced precision.
+        /// </summary>
+        public string OriginalValue { get; set; }
+
+        /// <summary>
+        /// The value as it was actually stored.
+        /// </summary>
         public string SavedValue { get; set; }
 
         public LostPrecisionDiagnosticMsg( long relatedProperty, string originalValue, string savedValue)
         {
+            OriginalValue = originalValue;
             SavedValue = savedValue;
             Type = MsgType.Info;
             MsgId = 3;
@@ -111,12 +120,25 @@
 
     /// <summary>
     /// Error with MsgId 4; minValue and maxValue arrive as strings and fill the description's first
-    /// and second placeholders.
+    /// and second placeholders. They are also kept unchanged in MinValue and MaxValue for callers
+    /// to read directly.
     /// </summary>
     public class MinMaxViolationDiagnosticMsg : DiagnosticMsg
     {
+        /// <summary>
+        /// The lower bound of the property's allowed range, as passed in.
+        /// </summary>
+        public string MinValue { get; set; }
+
+        /// <summary>
+        /// The upper bound of the property's allowed range, as passed in.
+        /// </summary>
+        public string MaxValue { get; set; }
+
         public MinMaxViolationDiagnosticMsg(long relatedProperty, string minValue, string maxValue)
         {
+            MinValue = minValue;
+            MaxValue = maxValue;
             Type = MsgType.Error;
             MsgId = 4;
             Name = "Value is not in min max range of the property";
@@ -187,14 +209,24 @@
 
     /// <summary>
     /// Unlike the general lost-precision message this one is a Warning, with MsgId 10; the two
-    /// values fill the description in the same order.
+    /// values fill the description in the same order and are likewise kept in OriginalValue and
+    /// SavedValue for callers to read directly.
     /// </summary>
     public class LumInfoLostPrecisionDiagnosticMsg : DiagnosticMsg
     {
+        /// <summary>
+        /// The value as the caller supplied it, before it was stored with reduced precision.
+        /// </summary>
+        public string OriginalValue { get; set; }
+
+        /// <summary>
+        /// The value as it was actually stored.
+        /// </summary>
         public string SavedValue { get; set; }
 
         public LumInfoLostPrecisionDiagnosticMsg(long relatedProperty, string originalValue, string savedValue)
         {
+            OriginalValue = originalValue;
             SavedValue = savedValue;
             Type = MsgType.Warning;
             MsgId = 10;
